Every payment call on MonetizationPlugin returns an empty string and leaves no trace of what it was asked to do. Someone wiring up a shop screen cannot tell whether a button reached the right payment method, or whether the product, price, currency and meta info arrived in the right parameters. Game code should be able to observe each payment call as it happens, including calls to the deprecated overloads, and read the arguments that were passed. Nothing may suggest that a payment succeeded: return values stay as they are, and code that does not observe sees no difference.

Each payment method in this class has the same one-line body: it ignores its parameters and returns string.Empty. That is a sensible fixed result for a facade that calls no native code, but it means a payment call has no observable effect at all. A correct call and a badly wrong one look identical from outside.

The signatures make that awkward, because they are mostly runs of strings in differing orders. GoogleInAppPay takes productId, productName, metaInfo. SamsungPay puts groupId in front of those three. PayPalPay starts with an amount, has metaInfo third and ends with goodName. SmsPay has a three-parameter form whose last string is metaInfo and a four-parameter form where productName sits in that position. Swapping two strings compiles cleanly, and today nothing at run time would show it.

Take SmsPay("USD", 5, "coins"), written by someone who means "coins" as the product name. Under the present code this binds to the deprecated three-parameter overload, "coins" lands in metaInfo, and the result is an empty string. The correct call, SmsPay("USD", 5, "coins", "order-1"), also gives an empty string. The compiler warns about the first because of the Obsolete attribute, but the values themselves are never seen again.

What I want is a way to observe the call, not a new outcome for it. A static event on the facade fits: PaymentRequested, raised once by every payment method with an object carrying the arguments. Code that never subscribes keeps exactly what it has, and code that does subscribe can put the request on a debug overlay, collect it in a list or assert on it.

The most obvious alternative is to write each call to the Unity console, since the file already uses UnityEngine. I prefer not to. It would produce output for everyone whether they want it or not, it would put meta info into device logs, and a test would have to parse text to check a price. Another option is to keep a list of past requests inside the class, but then the facade has to decide when to clear it and how large it may grow. With an event, the subscriber owns that decision.

Changing the return value, for instance to some generated identifier, is out of the question. Callers probably read an empty string as no transaction having been started, and that remains the truth. The event therefore says only that a payment was requested. Its name and its comment both need to make that plain, so nobody grants goods from a handler.

For the payload I use one nested class, PaymentRequest, rather than an event with a different signature for each method. One handler can then cover all the payment methods. Nesting it inside MonetizationPlugin also keeps a fairly generic name out of the global namespace, where another type might already claim it. MethodName is a plain string holding the name of the called method. There is a PaymentMethod type in the program, but which of its members would match each call still has to be checked, and the method name answers the wiring question directly.

Not every method has every argument, so absence has to be visible. The string properties are simply null when the called method has no such parameter. Price is a nullable int for the same reason: zero is a value someone can really pass to SmsPay, and it must not look the same as GoogleInAppPay, which takes no price. PayPalPay calls its values amount and goodName; I map these to Price and ProductName so that handlers have one place to look, and say so in the comments. I convert nothing, because the signatures do not state the unit of a price.

With this in place, SmsPay("USD", 5, "coins") delivers MethodName "SmsPay", Currency "USD", Price 5, ProductName null and MetaInfo "coins", and the mistake is obvious at a glance. SmsPay("USD", 5, "coins", "order-1") delivers ProductName "coins" and MetaInfo "order-1". Both still return an empty string. GoogleAppInPay("gem_pack", "order-2") reports ProductId "gem_pack", no product name and no price.

The deprecated overloads have to raise the event too. Leaving them out would create a blind spot precisely where old call sites need checking, and an observer would conclude that a button does nothing. They report the name they were called by, so GoogleAppInPay remains distinguishable from GoogleInAppPay. I do not route them through the newer methods, since that would hide which one was used. The Obsolete text spells the replacement GooglaInAppPay; that is a separate matter and I leave the message alone.

The event is raised synchronously, before the method returns and on the caller's thread. The helper copies the delegate to a local variable and tests it for null, so a call without subscribers goes straight on to its return. If a handler throws, the exception leaves through the payment call. That is how C# events normally behave, and swallowing it would hide a failing assertion in a test, so I state it in the comment instead of catching it. Only someone who subscribes can meet it.

A static event keeps its subscribers alive until they unsubscribe, which matters for a component that is destroyed with its scene. The comment on the event should tell subscribers to remove their handler. The property setters are internal, which keeps separately compiled code from altering a request that several handlers share. Scripts compiled together with this class could still write to them, which I accept for something meant as an observation aid.

The description at the top of the file says that no state is kept between calls. That stops being quite true once the class holds a list of subscribers, so it needs to mention the event and that exception. The rest of the sentence survives: payment calls can still be made in any order, because a request depends only on the arguments of its own call.

Tests should call each of the eight payment methods with distinct strings for every parameter, so that any crossed assignment fails, and check that exactly one request arrives with the expected method name. They should check that Price is 0 for an SmsPay call with a price of 0 and null for AmazonPay, that GroupId is filled only by SamsungPay and ApplicationName only by PayPalPay, and that the returned string is empty both with and without a subscriber. One more case should unsubscribe and confirm that later calls no longer reach the handler.

@@ -2,8 +2,9 @@
  * A static facade for in-app payments, tariff lookup, transaction checks and statistics logging,
  * whose members all return fixed results without calling native code. Payment calls return an
  * empty string, tariff lookups and the payment-method list return null, boolean checks return
- * false, transaction queries return a new empty list, and the void methods do nothing. No state is
- * kept between calls, so they can be made in any order.
+ * false, transaction queries return a new empty list, and the void methods do nothing. Each payment
+ * call also raises PaymentRequested with the arguments it was given. Apart from the subscribers of
+ * that event, no state is kept between calls, so they can be made in any order.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,51 @@
 public class MonetizationPlugin
 {
     /// <summary>
+    /// The arguments of one payment call. A value that the called method does not take is null.
+    /// </summary>
+    public class PaymentRequest
+    {
+        /// <summary>
+        /// Name of the payment method that was called, for example "SmsPay".
+        /// </summary>
+        public string MethodName { get; internal set; }
+
+        public string ProductId { get; internal set; }
+
+        /// <summary>
+        /// The productName argument, or goodName for PayPalPay.
+        /// </summary>
+        public string ProductName { get; internal set; }
+
+        /// <summary>
+        /// The price argument, or amount for PayPalPay, exactly as it was passed.
+        /// </summary>
+        public int? Price { get; internal set; }
+
+        public string Currency { get; internal set; }
+
+        public string MetaInfo { get; internal set; }
+
+        public string GroupId { get; internal set; }
+
+        public string ApplicationName { get; internal set; }
+    }
+
+    /// <summary>
+    /// Raised by every payment call before it returns. It reports only that a payment was asked
+    /// for, never that one was made. An exception thrown by a handler reaches the caller of the
+    /// payment method. The event is static, so handlers must be removed when no longer needed.
+    /// </summary>
+    public static event Action<PaymentRequest> PaymentRequested;
+
+    private static void RaisePaymentRequested(PaymentRequest request)
+    {
+        Action<PaymentRequest> handler = PaymentRequested;
+        if (handler != null)
+            handler(request);
+    }
+
+    /// <summary>
     /// Returns at once on any platform other than Android; on Android it also ends with no further
     /// work.
     /// </summary>
@@ -28,43 +74,102 @@
     [Obsolete("This method is deprecated. Use GooglaInAppPay method instead")]
     public static string GoogleAppInPay(string productId, string metaInfo)
     {
+        RaisePaymentRequested(new PaymentRequest
+        {
+            MethodName = "GoogleAppInPay",
+            ProductId = productId,
+            MetaInfo = metaInfo
+        });
         return string.Empty;
     }
 
     [Obsolete("This method is deprecated. Use GooglaInAppPay method instead")]
     public static string GoogleAppInPay(string productId, string productName, string metaInfo)
     {
+        RaisePaymentRequested(new PaymentRequest
+        {
+            MethodName = "GoogleAppInPay",
+            ProductId = productId,
+            ProductName = productName,
+            MetaInfo = metaInfo
+        });
         return string.Empty;
     }
 
     public static string GoogleInAppPay(string productId, string productName, string metaInfo)
     {
+        RaisePaymentRequested(new PaymentRequest
+        {
+            MethodName = "GoogleInAppPay",
+            ProductId = productId,
+            ProductName = productName,
+            MetaInfo = metaInfo
+        });
         return string.Empty;
     }
 
     public static string PayPalPay(int amount, string currency, string metaInfo, string applicationName, string goodName)
     {
+        RaisePaymentRequested(new PaymentRequest
+        {
+            MethodName = "PayPalPay",
+            ProductName = goodName,
+            Price = amount,
+            Currency = currency,
+            MetaInfo = metaInfo,
+            ApplicationName = applicationName
+        });
         return string.Empty;
     }
 
     [Obsolete("This method is deprecated. Use SmsPay method with productName specified instead")]
     public static string SmsPay(string currency, int price, string metaInfo)
     {
+        RaisePaymentRequested(new PaymentRequest
+        {
+            MethodName = "SmsPay",
+            Price = price,
+            Currency = currency,
+            MetaInfo = metaInfo
+        });
         return string.Empty;
     }
 
     public static string SmsPay(string currency, int price, string productName, string metaInfo)
     {
+        RaisePaymentRequested(new PaymentRequest
+        {
+            MethodName = "SmsPay",
+            ProductName = productName,
+            Price = price,
+            Currency = currency,
+            MetaInfo = metaInfo
+        });
         return string.Empty;
     }
 
     public static string AmazonPay(string productId, string productName, string metaInfo)
     {
+        RaisePaymentRequested(new PaymentRequest
+        {
+            MethodName = "AmazonPay",
+            ProductId = productId,
+            ProductName = productName,
+            MetaInfo = metaInfo
+        });
         return string.Empty;
     }
 
     public static string SamsungPay(string groupId, string productId, string productName, string metaInfo)
     {
+        RaisePaymentRequested(new PaymentRequest
+        {
+            MethodName = "SamsungPay",
+            ProductId = productId,
+            ProductName = productName,
+            MetaInfo = metaInfo,
+            GroupId = groupId
+        });
         return string.Empty;
     }
 
